The screen fade advances by a fixed amount every frame, so its duration depends on the frame rate. Let users optionally set the fade speed per second, so it lasts equally long on any device, including while the game is paused. Existing fades must behave as before.

Update moves currValue by changeSpeed once per call, and the field's own summary says the step is not scaled by frame time. With the default of 0.02 and a target of 1, the value needs 48 steps to get from 0 to 0.96, which rounds to 1.0 and counts as reached. That is about 0.8 seconds at 60 frames per second and about 1.6 at 30. Whoever tunes a fade on a fast machine gets a slower one on a weak device.

Multiplying changeSpeed by the frame time everywhere would fix the drift but would make every existing 0.02 mean fifty seconds, so this has to be opt-in. I add a public isPerSecond flag beside changeSpeed, false by default, in the style of isDestroy. I use Time.unscaledDeltaTime rather than deltaTime because the per-frame step keeps moving when the time scale is zero, and the new mode should not stall there. With a speed of 1.2, the step is 0.02 at 60 frames per second and 0.04 at 30, so both take about 0.83 seconds.

A time-based step can be large after a hitch. At currValue 0.9 with a half-second frame and speed 1.2, the raw step is 0.6, which would go to 1.5 and then swing back. So I cap the step at the remaining distance, which gives 1.0. Because the value then lands on the target, this mode compares currValue itself instead of the rounded copy. That also matters for a target such as 0.55: the rounded value is 0.5 or 0.6, never equal to it, so the last branch is never entered. The per-frame path keeps that behaviour, since its results should not shift here.

The summary of changeSpeed and the description at the top both need wording that holds for either mode. A test should pin the same default steps as today, equal durations at two frame rates with the flag on, no overshoot after a long frame, and arrival at a target of 0.55.

@@ -1,6 +1,6 @@
 /*
  * Image effect that tints the camera image from white toward black through a shader that loads
- * asynchronously. Each frame, Update moves currValue by changeSpeed toward screenBrightness and
+ * asynchronously. Each frame, Update moves currValue toward screenBrightness at changeSpeed and
  * turns it into a color between white (0) and black (1). OnRenderImage blits the frame through the
  * material with that color. When the target is reached, the Lua callback fires once, and if
  * isDestroy is set the component removes itself. Until the shader arrives, frames are copied
@@ -17,9 +17,13 @@
     /// </summary>
     public float screenBrightness = 1f;
     /// <summary>
-    /// Step added or subtracted each frame; it is not scaled by frame time.
+    /// Step added or subtracted each frame, or each second if isPerSecond is set.
     /// </summary>
     public float changeSpeed = 0.02f;
+    /// <summary>
+    /// Scales changeSpeed by unscaled frame time, so the fade lasts equally long at any frame rate.
+    /// </summary>
+    public bool isPerSecond = false;
 
     public bool isDestroy = false;
 
@@ -82,13 +86,21 @@
         // From 0 toward 1 with step 0.02, 0.94 rounds to 0.9 and steps on, but 0.96 rounds to 1.0
         // and counts as reached.
         var currValue2 = (float)Math.Round(currValue, 1);
+        var step = changeSpeed;
+        if (isPerSecond)
+        {
+            // The step is capped at the remaining distance, so the value lands on the target
+            // itself and is compared without rounding.
+            currValue2 = currValue;
+            step = Mathf.Min(changeSpeed * Time.unscaledDeltaTime, Mathf.Abs(screenBrightness - currValue));
+        }
         if (currValue2 < screenBrightness)
         {
-            currValue += changeSpeed;
+            currValue += step;
         }
         else if (currValue2 > screenBrightness)
         {
-            currValue -= changeSpeed;
+            currValue -= step;
         }
         else
         {
